Reserving a sequence block ends whatever transaction the caller already has open. The SQL sent for each reservation opens with its own START TRANSACTION, and MySQL commits pending work when it meets that statement, so a later rollback by the caller undoes only part of the work.

A reservation made while a transaction is open should take part in it and leave ending it to its owner. Without one, a reservation should still be atomic, and a failed one should leave nothing open. If the caller rolls back, this instance must not hand out the same block again.

Both SQL texts carry their own transaction control. The update text begins with START TRANSACTION, runs the UPDATE, reads Seq back and finishes with COMMIT, and the upsert text has the same frame around its INSERT. That makes each reservation atomic, but only on the assumption that nothing else is in progress on the connection.

That assumption is weak, because the connection is handed in rather than created here. If the caller has begun a transaction through the context, probably on this same connection, the first statement of our text arrives in the middle of it. MySQL has no nested transactions: START TRANSACTION implicitly commits the one in progress. The caller's earlier writes become permanent without any error, and a later rollback has only the remaining work to undo.

A concrete case: a caller opens a transaction, saves an order, then needs a new block for another entity. The sequence row holds 340 and the block is 10. Today START TRANSACTION commits the order, the row goes to 350, COMMIT makes that permanent, and 350 comes back. If the caller then rolls back, the order is still there. With the new code the UPDATE runs inside the caller's transaction, 350 still comes back, and the rollback removes both the order and the reservation.

There is a second flaw in the same frame. If the UPDATE or the INSERT fails, the COMMIT behind it never runs, and the transaction opened by the text stays open on the session. Where the connection outlives the call, later statements on it would run inside a transaction nobody knows about. The cure for this should be the same as the cure for the first flaw, so I treat them together.

I take transaction control out of the SQL and move it into C#. One helper runs either command. When a transaction is already open, it just executes the command. Otherwise it begins one through the connection, executes, commits and returns the scalar. The using block disposes the transaction if the command throws, so a failed reservation is rolled back rather than abandoned. Both builders then produce only the write and the read-back.

The alternative the code suggests is to keep two versions of each text, one with the frame and one without. That would avoid the extra round trips for begin and commit, but it doubles the cached strings and leaves the failure case unsolved. Reservations happen once per block rather than once per value, so I accept the extra trips. The provider's default isolation level now applies to our own transaction instead of the session's, which does not matter for the result, since a session always reads its own write.

Deciding whether a transaction is open takes three checks. The connection's CurrentTransaction covers transactions begun through the context. Transaction.Current covers an ambient scope, and the context's enlisted transaction covers explicit enlistment. In the last two cases, beginning another transaction on the connection would be refused by the framework, so they have to count as open. I settle the answer once, after the connection is opened, and use it for both commands.

The update and the upsert each get their own transaction when none is open, as they do today. Wrapping the two in one would be tempting but harmful: an UPDATE that finds no row can leave a gap lock under repeatable read, and two sessions that both hold it and then insert would deadlock. Inside a caller's transaction that risk cannot be avoided, but it concerns only the moment when a sequence row is first created.

Joining has a consequence that must be handled. Today a reservation is never undone, because it commits by itself. Once it belongs to the caller, a rollback puts the row back from 350 to 340, while 350 has already been returned and its values are probably held in memory for further use. The next plain UPDATE would give 350 again, and the same numbers would be used twice.

So I remember, per key and sequence id, the highest value reserved inside a joined transaction. After an UPDATE, the row must have stood at reserved minus block beforehand. If that is lower than the remembered value, the row has been rewound, and I discard the scalar and let the existing upsert path move it on. With 350 remembered and the row back at 340, the UPDATE yields 350, 340 is below 350, and the upsert starts from at least 350. If the caller committed instead, the next UPDATE yields 360, 350 is not below 350, and 360 is returned untouched.

The upsert's starting point needs the same knowledge, because the row itself may have been created inside the rolled-back transaction. Then the UPDATE finds nothing, and a table maximum of 30 would give a base of 100 under the present lines, even if 110 had already been handed out. Taking the remembered value into the maximum makes the base 110. The same rule protects a flagged sequence whose recovery is rolled back after the flag has been cleared.

Only joined reservations are remembered. Recording every value would make parallel callers look like rewinds whenever a later block is recorded before an earlier one is checked. A joined reservation holds its row lock until its owner finishes, so the value is stored before anybody else can pass the row. A narrow overlap remains in which an ordinary caller skips a block it could have used; that costs a gap in the numbers, never a duplicate. The store uses the same case-insensitive key comparison and grows only with the number of sequences.

Two limits remain. The memory is per instance, so another process can receive a rolled-back block while this one still holds unused values from it; a resulting duplicate key is what the flagging by MarkErrorSequence exists to recover from. Also, other sessions asking for the same sequence now wait until the caller's transaction ends. That is the price of not committing somebody else's work, and the comment on NextSequenceValue should state how the transaction is treated.

Tests should run against a real MySQL server, since the implicit commit is server behaviour. One should write a row in a transaction, reserve a block, roll back, and find the row gone. A second should reserve again after that rollback and get a value at least one block above the first. A third should commit instead and see the next value grow by exactly one block. The last should reserve with no transaction open and check that CurrentTransaction is null afterwards, both on success and after a failing command.

@@ -5,6 +5,9 @@
  * after a duplicate-key failure, it runs an upsert instead. The upsert starts from the current
  * maximum of the entity's key, or at least 100. The flagged ids are kept per key and cleared once
  * a value has been handed out again.
+ * A transaction that is already open on the connection is joined and left for its owner to end;
+ * without one, each command runs in a transaction of its own. Values reserved in a joined
+ * transaction are remembered, so that a row rewound by a rollback is moved past them by the upsert.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -33,6 +36,13 @@
         /// case.
         /// </summary>
         readonly ConcurrentDictionary<string, HashSet<int>> _errorSequence;
+        /// <summary>
+        /// Maps a key to the highest value per sequence id that was reserved inside a transaction
+        /// owned by the caller. Such a reservation disappears from the table when the caller rolls
+        /// back, although its values may already be in use. Key lookup ignores case.
+        /// </summary>
+        readonly ConcurrentDictionary<string, ConcurrentDictionary<int, int>> _joinedValues
+            = new ConcurrentDictionary<string, ConcurrentDictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
         public SequenceValueGeneratorFactoryDependencies(
             ISqlGenerationHelper sqlGenerationHelper,
             IRawSqlCommandBuilder rawSqlCommandBuilder,
@@ -77,8 +87,67 @@
         }
 
         /// <summary>
+        /// Tells whether somebody else's transaction covers the connection: one begun through the
+        /// context, an ambient one, or one the context was explicitly enlisted in.
+        /// </summary>
+        static bool HasOpenTransaction(IRelationalConnection connection, DbContext dbContext)
+        {
+            return connection.CurrentTransaction != null
+                || System.Transactions.Transaction.Current != null
+                || dbContext.Database.GetEnlistedTransaction() != null;
+        }
+
+        /// <summary>
+        /// Runs an update or upsert text and returns its scalar. When joined is true the command
+        /// simply takes part in the open transaction. Otherwise it gets its own, which is rolled
+        /// back on disposal if the command throws.
+        /// </summary>
+        async Task<object> ExecuteReservation(RawSqlCommand command, bool joined, IRelationalConnection connection, DbContext dbContext)
+        {
+            var parameters = new RelationalCommandParameterObject(
+                connection,
+                command.ParameterValues,
+                null,
+                dbContext,
+                null
+            );
+
+            if (joined)
+            {
+                return await command.RelationalCommand.ExecuteScalarAsync(parameters, default);
+            }
+
+            using (var transaction = await connection.BeginTransactionAsync())
+            {
+                var identity = await command.RelationalCommand.ExecuteScalarAsync(parameters, default);
+                await transaction.CommitAsync();
+                return identity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest value reserved in a joined transaction, or 0 when there is none.
+        /// </summary>
+        int GetJoinedValue(string key, int sequence)
+        {
+            return this._joinedValues.TryGetValue(key, out var values) && values.TryGetValue(sequence, out var value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Keeps the larger of the stored and the given value.
+        /// </summary>
+        void RememberJoinedValue(string key, int sequence, int value)
+        {
+            this._joinedValues
+                .GetOrAdd(key, uuid => new ConcurrentDictionary<int, int>())
+                .AddOrUpdate(sequence, value, (id, oldValue) => Math.Max(oldValue, value));
+        }
+
+        /// <summary>
         /// Returns the Seq value read back after the block is reserved. For example, with sequence
-        /// 5 and block 10, a row holding 40 becomes 50 and 50 is returned.
+        /// 5 and block 10, a row holding 40 becomes 50 and 50 is returned. A transaction already
+        /// open on the connection is joined and never ended here, so the row stays locked until
+        /// its owner commits or rolls back.
         /// </summary>
         public async Task<int> NextSequenceValue(int sequence, int block, System.Type type, string key, IRelationalConnection connection, DbContext dbContext)
         {
@@ -101,26 +170,30 @@
                 // throw.
                 await connection.OpenAsync(cancellationToken: default, errorsExpected: false);
 
+                // Settled once, before any command is sent, and used for both commands.
+                var joined = HasOpenTransaction(connection, dbContext);
+
                 if (!haveError)
                 {
-                    var selectParameters = new RelationalCommandParameterObject(
-                        connection,
-                        selectCommand.ParameterValues,
-                        null,
-                        dbContext,
-                        null
-                    );
-                    // The scalar comes from the trailing SELECT, because START TRANSACTION and
-                    // UPDATE return no rows. When no row has this Id, the result is null.
-                    identity = await selectCommand.RelationalCommand.ExecuteScalarAsync(selectParameters, default);
+                    // The scalar comes from the trailing SELECT, because UPDATE returns no rows.
+                    // When no row has this Id, the result is null.
+                    identity = await ExecuteReservation(selectCommand, joined, connection, dbContext);
+
+                    // Before the UPDATE the row stood at reserved - block. If that is below a
+                    // value reserved in a joined transaction, a rollback has rewound the row and
+                    // this block was handed out before, so the upsert has to move the row on.
+                    if (identity is int reserved && reserved - block < GetJoinedValue(key, sequence))
+                    {
+                        identity = null;
+                    }
                 }
 
                 if (identity == null)
                 {
                     var baseSeq = await TryGetCurrentMaxValue(type, connection, dbContext);
                     // Sets a floor of 100. If the table's maximum is 250, baseSeq stays 250; if it
-                    // is 30, it becomes 100.
-                    baseSeq = Math.Max(100, baseSeq);
+                    // is 30, it becomes 100. A higher value from a joined transaction wins.
+                    baseSeq = Math.Max(Math.Max(100, baseSeq), GetJoinedValue(key, sequence));
 
                     // The list is refilled for the upsert placeholders: {0} Id, {1} Seq, {2}
                     // Version, {3} UpdateTime and {4} block.
@@ -135,15 +208,14 @@
 
                     var insertCommand = RawSqlCommandBuilder.Build(this._upsertCommand ?? (this._upsertCommand = this.BuildUpsertCommand(dbContext)), selectParams);
 
-                    var insertParameters = new RelationalCommandParameterObject(
-                        connection,
-                        insertCommand.ParameterValues,
-                        null,
-                        dbContext,
-                        null
-                    );
-
-                    identity = await insertCommand.RelationalCommand.ExecuteScalarAsync(insertParameters, default);
+                    identity = await ExecuteReservation(insertCommand, joined, connection, dbContext);
+                }
+
+                // The caller may still roll this reservation back, so it is remembered here while
+                // the row is locked.
+                if (joined && identity is int joinedValue)
+                {
+                    RememberJoinedValue(key, sequence, joinedValue);
                 }
 
                 // Only reached after a value has been obtained, so the flag is cleared only when
@@ -244,7 +316,6 @@
             string tableName = entityType.GetTableName(), schema = entityType.GetSchema();
 
             stringBuilder
-                .AppendLine("START TRANSACTION;")
                 .Append("UPDATE ")
                 .Append(sqlHelper.DelimitIdentifier(tableName, schema))
                 .Append(" SET ")
@@ -272,15 +343,15 @@
                 .Append(" WHERE ")
                 .Append(sqlHelper.DelimitIdentifier(items["Id"].GetColumnName()))
                 .Append(" = {0}")
-                .AppendLine(sqlHelper.StatementTerminator)
-                .Append("COMMIT;");
+                .AppendLine(sqlHelper.StatementTerminator);
 
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Uses the same UniqueSequence property names as BuildUpdateCommand and wraps the INSERT
-        /// and read-back in one transaction.
+        /// Uses the same UniqueSequence property names as BuildUpdateCommand. Like that text, it
+        /// holds no transaction statements; ExecuteReservation makes sure that the INSERT and the
+        /// read-back share one transaction.
         /// </summary>
         string BuildUpsertCommand(DbContext context)
         {
@@ -300,7 +371,6 @@
             // block 10, Seq becomes 310. Version is incremented and UpdateTime takes {3}; the
             // inserted Version {2} only applies to a new row.
             stringBuilder
-                .AppendLine("START TRANSACTION;")
                 .Append("INSERT INTO ")
                 .Append(sqlHelper.DelimitIdentifier(tableName, schema))
                 .Append("( ")
@@ -350,8 +420,7 @@
                 .Append(" WHERE ")
                 .Append(sqlHelper.DelimitIdentifier(idProperty.GetColumnName()))
                 .Append(" = {0}")
-                .AppendLine(sqlHelper.StatementTerminator)
-                .Append("COMMIT;");
+                .AppendLine(sqlHelper.StatementTerminator);
 
             return stringBuilder.ToString();
         }
